The object model tests say the same things in several places. The host's input and output are swapped by hand in three spots, hex handles are spelled out with format strings, and the saved field names and the text testbox prints are repeated as literals that only comments hold together. The selection test also describes its intermediate steps in a comment and checks only the end. Each of these facts should be stated once, and every selection step should be checked, so that a slip shows where it happens. Saved keys, printed text and existing checks must stay as they are.

The repetition here is less about line count than about agreement. Several pairs of places must say the same thing, and today a comment is what asks for it. The serialization comment in TestBox says the keys written must match the keys read, and the one in PlaceBox says the printed text must keep its format because a test parses it. A comment like that usually marks a fact that wants a single home.

The first pair is the saved fields. OnMcSerialization writes under "Width" and "Label", and OnMcDeserialization reads the same two literals. They agree now, so nothing is broken, but a rename on one side compiles happily. I give each key a private constant in TestBox and use it in both directions. The values stay "Width" and "Label", so the bytes are keyed exactly as before.

I consider deriving the keys from the field names instead and decide against it. A saved key should not move because somebody renames a field, and a constant with a literal value keeps the two apart. The constants are private because only the two methods need them. Other tests build a TestBox with an initializer that sets Width, and that keeps compiling, since the public fields are untouched.

The second pair is the notification. PlaceBox prints "box " followed by the ID, and the placement test searches for "box ", skips 4 characters and takes 36. The 4 is the length of the literal, counted by hand. I put the prefix in an internal constant on BoxCommands and let the reading side use both its text and its Length, so the offset follows from the text by itself. The 36 remains a number, because it is the printed length of an ID and not of the prefix.

With the typed answer "2.5\n", the command prints text containing "box " and then the 36 characters of the ID. Under the present lines, if the prefix sits at index 0, the substring starts at 0 + 4 and runs for 36 characters. Under the new lines the start is 0 plus the length of the prefix, which is again 4, and the same 36 characters go to McObjectId.Parse. If something such as the prompt is printed first, both versions shift by the same amount.

The failing case does differ, and for the better. When the command prints no such text, IndexOf gives -1, so the present start is 3. The test then fails inside Substring, if the output is short, or inside the parse, if it is long, and neither points at the missing notification. I assert that the printed text contains the prefix before cutting it up. That makes the check stricter and lets the failure name what is absent.

The third repetition is the host's streams. Run creates a writer, assigns NativeHost.Output and assigns NativeHost.Input from the typed text. The selection test and the jig test do the same by hand, because they call SelectObjects directly and have no command to run. I take that step out of Run into a helper, TypeToHost, which returns the writer. Run then consists of typing, running the command and returning what was printed.

Another option is to let Run accept a null command, or a delegate for the thing to run. The jig test argues against both. It types two lines once and then calls SelectObjects three times, expecting Normal, Command and finally Cancel at the end of the input. The stream has to outlive any single call, so a helper that only sets the streams fits, while one that wraps a call does not. The two direct callers simply ignore the returned writer, much as they ignore the one they create now.

Typed handles are the fourth. Both tests build them with string.Format and an x format specifier over HandleOf. I add HexOf, which returns the hex digits without a prefix, and leave the 0x to the caller. It is tempting to have a helper join whole lists of handles, but the selection test deliberately mixes spellings: one handle with 0x, one without, a comma, then a space. A joining helper would flatten that variety, and the coverage of it would be lost.

For example, if the handles are 42 and 43, the present selection test types 0x2a,2b 0xffff and a newline. With HexOf giving 2a and 2b, the concatenation yields the same characters. In the jig test the same two handles give 0x2a,0x2b, a newline, undo and another newline, again as today. Formatting a long with "x" is the same operation as the {0:x} placeholder, so letter case and padding do not change.

The selection test has a weakness of its own. Its comment, beginning with "Traced", walks through the states: a and b, then a, b, c, then b alone, then b, c. Only the last of these is asserted before the erasure. SetSelection(b) replaces everything, so if AddToSelection(c) did nothing on the first call, the final list would still come out as b, c and the test would pass. The first two steps are effectively unchecked.

I therefore add AssertSelected, which takes the expected IDs and compares them as a list with the current selection, and call it after every step. The present checks of b, c and of c alone after the erasure are kept with the same values and order. The new ones pin a, b, then a, b, c, then b. These follow from the trace in the comment, so I expect them to hold, though running the test has to confirm it. The comment can then shrink to the two points that are not obvious from the calls: setting replaces, and an ID that names no object is left out.

I do not split the selection test into one for the set and one for typed handles. SelectObjects is called there after b is erased and while c is still selected, and a split would quietly change those starting conditions. Keeping the order of calls means the typed part runs in the state it runs in today. The streams are also still replaced after the erasure, so even the moment of the swap is the same.

What has to be confirmed afterwards is modest. The round-trip test covers the key constants, the placement test covers the prefix from both ends, and the selection and jig tests cover the typed handles. One limit remains: because writer and reader now share the prefix, a change to its text no longer fails the placement test. That seems right to me, as the test is about the ID finding its object, and the wording is only a carrier for it.

@@ -27,21 +27,26 @@
 		public double Width;
 		public string Label;
 
+		// The keys the fields are saved under. Writing and reading both use them, so the two
+		// cannot drift apart.
+		private const string WidthKey = "Width";
+		private const string LabelKey = "Label";
+
 		/// <summary>
-		/// The keys written here must match the keys read in OnMcDeserialization. The round-trip
-		/// test compares Width and Label after serializing to bytes.
+		/// Saves both fields. The round-trip test compares Width and Label after serializing to
+		/// bytes.
 		/// </summary>
 		public override hresult OnMcSerialization(McSerializationInfo info)
 		{
-			info.Add("Width", Width);
-			info.Add("Label", Label);
+			info.Add(WidthKey, Width);
+			info.Add(LabelKey, Label);
 			return hresult.s_Ok;
 		}
 
 		public override hresult OnMcDeserialization(McSerializationInfo info)
 		{
-			info.GetValue("Width", out Width);
-			info.GetValue("Label", out Label);
+			info.GetValue(WidthKey, out Width);
+			info.GetValue(LabelKey, out Label);
 			return hresult.s_Ok;
 		}
 
@@ -74,14 +79,17 @@
 	[ContainsCommands]
 	public static class BoxCommands
 	{
+		/// <summary>What testbox prints right before the ID of the box it placed.</summary>
+		internal const string PlacedPrefix = "box ";
+
 		[CommandMethod("testbox")]
 		public static void PlaceBox()
 		{
 			TestBox box = new TestBox();
-			// The text "box " followed by the ID is parsed back by
-			// PlacedObjectGetsAnIdThatFindsItUntilErased, so its format must stay the same.
+			// PlaceBoxByCommand reads the ID back from this text, so the ID must follow the
+			// prefix directly.
 			if (box.PlaceObject() == hresult.s_Ok)
-				McContext.ShowNotification("box " + box.ID);
+				McContext.ShowNotification(PlacedPrefix + box.ID);
 		}
 	}
 
@@ -98,16 +106,45 @@
 		}
 
 		/// <summary>
-		/// Both host streams are replaced before the command runs, so every prompt reads from the
-		/// typed text. Everything printed is returned.
+		/// Replaces both host streams, so every prompt that follows reads from the typed text.
+		/// Everything printed from then on is gathered in the returned writer.
 		/// </summary>
-		private static string Run(string typed, string command)
+		private static StringWriter TypeToHost(string typed)
 		{
 			StringWriter output = new StringWriter();
 			NativeHost.Output = output;
 			NativeHost.Input = new StringReader(typed);
+			return output;
+		}
+
+		/// <summary>Runs the command with the typed text as its answers and returns all it printed.</summary>
+		private static string Run(string typed, string command)
+		{
+			StringWriter output = TypeToHost(typed);
 			NativeHost.RunCommand(command);
 			return output.ToString();
+		}
+
+		/// <summary>Places a box through the testbox command and returns the ID the command printed.</summary>
+		private static McObjectId PlaceBoxByCommand(string typed)
+		{
+			string printed = Run(typed, "testbox");
+			Assert.Contains(BoxCommands.PlacedPrefix, printed);
+			int start = printed.IndexOf(BoxCommands.PlacedPrefix) + BoxCommands.PlacedPrefix.Length;
+			// The ID is the 36 characters that follow the prefix.
+			return McObjectId.Parse(printed.Substring(start, 36));
+		}
+
+		/// <summary>Checks that exactly these objects are selected, in this order.</summary>
+		private static void AssertSelected(params McObjectId[] expected)
+		{
+			Assert.Equal(new List<McObjectId>(expected), McObjectManager.SelectionSet.CurrentSelection);
+		}
+
+		/// <summary>The hex digits of the object's handle, to be typed with or without 0x before them.</summary>
+		private static string HexOf(McObjectId id)
+		{
+			return HandleOf(id).ToString("x");
 		}
 
 		private static long HandleOf(McObjectId id)
@@ -122,9 +159,7 @@
 		[Fact]
 		public void PlacedObjectGetsAnIdThatFindsItUntilErased()
 		{
-			string printed = Run("2.5\n", "testbox");
-			// The ID is read as the 36 characters that follow "box " in the printed text.
-			McObjectId id = McObjectId.Parse(printed.Substring(printed.IndexOf("box ") + 4, 36));
+			McObjectId id = PlaceBoxByCommand("2.5\n");
 			TestBox box = id.GetObjectOfType<TestBox>();
 			Assert.Equal(2.5, box.Width);
 			Assert.Same(box, McObjectManager.GetObject(id));
@@ -164,20 +199,22 @@
 			// AddBox also checks that adding an entity a second time keeps its handle.
 			McObjectId a = AddBox(1), b = AddBox(2), c = AddBox(3);
 			McObjectManager.SelectionSet.SetSelection(new[] { a, b });
+			AssertSelected(a, b);
 			McObjectManager.SelectionSet.AddToSelection(c);
+			AssertSelected(a, b, c);
+			// Setting an object replaces everything selected before it.
 			McObjectManager.SelectionSet.SetSelection(b);
+			AssertSelected(b);
+			// The new ID names no object, so only c is added.
 			McObjectManager.SelectionSet.AddToSelection(new[] { c, McObjectId.NewID() });
-			// Traced: a and b are set, and adding c gives a, b, c. Setting b replaces all of them
-			// with b. Adding c and a new ID that names no object gives b, c.
-			Assert.Equal(new List<McObjectId> { b, c }, McObjectManager.SelectionSet.CurrentSelection);
+			AssertSelected(b, c);
 			// Erasing an object also removes it from the current selection.
 			McObjectManager.Erase(b);
-			Assert.Equal(new List<McObjectId> { c }, McObjectManager.SelectionSet.CurrentSelection);
-
-			NativeHost.Output = new StringWriter();
+			AssertSelected(c);
+
 			// Handles are typed in hex, with or without 0x, separated by a comma or a space. The
 			// third handle adds nothing, so only a and c come back.
-			NativeHost.Input = new StringReader(string.Format("0x{0:x},{1:x} 0xffff\n", HandleOf(a), HandleOf(c)));
+			TypeToHost("0x" + HexOf(a) + "," + HexOf(c) + " 0xffff\n");
 			Assert.Equal(new[] { a, c }, McObjectManager.SelectObjects("Select"));
 		}
 
@@ -190,8 +227,7 @@
 			// The filter lets through every object except b, so only a is kept from the typed
 			// pair.
 			jig.SelectionAddFilter = (sender, e) => e.Result = e.ObjectId != b;
-			NativeHost.Output = new StringWriter();
-			NativeHost.Input = new StringReader(string.Format("0x{0:x},0x{1:x}\nundo\n", HandleOf(a), HandleOf(b)));
+			TypeToHost("0x" + HexOf(a) + ",0x" + HexOf(b) + "\nundo\n");
 
 			List<McObjectId> ids = null;
 			// The input is consumed in turn. The first line of handles gives Normal, the keyword
